The transfer window gives no sign of why it did or did not do something. If the list cannot be scrolled to its end, the failure vanishes. If a click on a row's cancel button matches no task, nothing happens and nothing is recorded. When the window disappears, nobody can tell a delayed close from one made by hand.

Record these cases through the platform's standard tracing, with enough detail to tell them apart: the failure itself, the task ID involved, and the window's state when a delayed close takes effect. What the user sees must stay as it is.

Three things this window does can end in silence. Scrolling sits in a try block whose catch is bare and empty, so any exception is lost along with its type and stack. The cancel handler loops over the tasks and simply falls out of the loop if no ID matches. Closing is cancelled and turned into hiding, and a delayed close ends in that same handler, so afterwards the two look alike.

The scroll case hides the most. The code casts the first child of the border to ScrollViewer, which depends on the control template. Suppose a restyled list puts a Grid there: the cast throws InvalidCastException, the bare catch takes it, and the list stays put without a trace. With the new lines the same Grid still leaves the list where it was and still throws nothing at the caller, but a warning carries the whole exception, including the types in the failed cast. I keep catching everything, since a cosmetic scroll should not stop the window from appearing. The comment above the try has to say that the failure is traced, because "swallowed" would no longer tell the full story.

A list without visual children is a different matter. It is no error, only a moment when there is nothing to scroll, so it gets an informational record with the item count. Zero items there is harmless; several items would suggest that the scroll ran before the list was laid out. Callers run Show and Activate back to back, and both probably reach this method, so one opening can leave two equal records. I accept that, because suppressing repeats would need state that serves nothing else.

For cancelling, take two tasks with the IDs "a1" and "b2". A button tagged "a1" cancels the first task today and still does, now with an informational record written just before CancelTransfer, so the attempt is on record even if that call throws. A button tagged "c3" matches nothing: today the click has no effect and leaves no clue, while the new lines warn with that ID. A Tag holding the integer 7 becomes null through the as cast and also matches nothing. The warning therefore names the Tag's type as well, Int32 here, which separates a wrong binding from a task that has left the list. A sender that is not a Button gets its own warning.

The delayed close needs two records, not one. The task manager requests it, and Close runs a second later. In that second the user can open the window again, and it then disappears under their hands. I trace the request when it arrives and trace again just before Close, with IsVisible at that point. The closing handler adds a record of its own with the number of listed tasks. A close by hand leaves only that last record, whereas a delayed one leaves all three. I do not change whether the close goes ahead, since that would be a change of behaviour and not a diagnostic.

IsVisible is read inside the delayed callback, beside Close, and not at the moment of the request. The existing comment says the callback runs on the main thread, where reading window state is safe. The request itself may come from a worker thread, so the record made there touches no control.

I use Trace from System.Diagnostics because it belongs to the platform and needs nothing from the rest of the program. Debug would be compiled out of release builds, which is where these questions are likely to arise. Whether the project defines TRACE in release and attaches a listener that keeps the output still has to be checked.

A test can attach a listener to Trace and pin down a few things: an unknown ID yields one warning containing that ID and cancels nothing, a matching ID cancels only the first match, and a template without the expected ScrollViewer yields a warning while no exception escapes. For the delayed close, the order of the three records is worth asserting, along with the window being hidden afterwards.

@@ -9,6 +9,7 @@
 using Tallenia.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,7 +52,7 @@
         public void ScrollToEnd()
         {
             // Any failure while walking the visual tree, such as a child that is not a Border or
-            // ScrollViewer, is swallowed and the list stays where it was.
+            // ScrollViewer, is traced but never thrown, and the list stays where it was.
             try
             {
                 // When the list has no visual children yet, nothing scrolls.
@@ -65,9 +66,17 @@
                         scrollViewer.ScrollToBottom();
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "FileTransferWindow: list has no visual children yet, not scrolled ({0} item(s)).",
+                        FTListView.Items.Count);
+                }
             }
-            catch 
+            catch (Exception ex)
             {
+                // Scrolling is only cosmetic, so the failure is recorded and the caller goes on.
+                Trace.TraceWarning("FileTransferWindow: scrolling to the end failed: {0}", ex);
             }
         }
 
@@ -108,12 +117,21 @@
             e.Cancel = true;
             this.Visibility = System.Windows.Visibility.Hidden;
             WindowManager.SharedManager().RemoveWindow(this);
+            Trace.TraceInformation(
+                "FileTransferWindow: close turned into hiding, {0} task(s) listed.",
+                FTListView.Items.Count);
         }
 
         public void DelayClose()
         {
+            Trace.TraceInformation("FileTransferWindow: delayed close requested.");
             //Invoke Close() in main thread after 1 second
-            Dispatcher.Delay(1000, () => { Close(); });
+            Dispatcher.Delay(1000, () =>
+            {
+                // The window may have been hidden or shown again since the request.
+                Trace.TraceInformation("FileTransferWindow: delayed close runs, visible: {0}.", IsVisible);
+                Close();
+            });
         }
 
         //call this is because the display computed string hasn't changed from UI, you need to force it to update.
@@ -139,14 +157,31 @@
                 // directly rather than through the manager's StopTask, so this click itself starts
                 // no other task.
                 string taskID = button.Tag as string;
+                bool found = false;
                 foreach (FileTransferTask item in FileTransferTaskManager.SharedInstance().GetAllTasks())
                 {
                     if (item.TaskID.Equals(taskID))
                     {
+                        found = true;
+                        Trace.TraceInformation("FileTransferWindow: cancelling task '{0}'.", taskID);
                         item.CancelTransfer();
                         break;
                     }
                 }
+                if (!found)
+                {
+                    // The Tag's type tells a wrong binding from a task that is no longer listed.
+                    Trace.TraceWarning(
+                        "FileTransferWindow: no task to cancel for ID '{0}' (Tag type: {1}).",
+                        taskID,
+                        button.Tag == null ? "null" : button.Tag.GetType().Name);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "FileTransferWindow: cancel click ignored, sender is not a Button ({0}).",
+                    sender == null ? "null" : sender.GetType().Name);
             }
         }
     }
